A refund transfer request carries a total and a list of sub-merchant shares, but the message cannot tell whether those shares add up to that total, nor what they come to for delivery, logistics, commission and discount. Anyone who needs this has to add the list up by hand and decide each time what an absent breakdown amount means. Let the request answer these questions for the whole refund and for one sub-merchant, keeping "not stated" distinct from zero. What is sent over the wire must not change, and a mismatch should be reported, not rejected.

The refund transfer request holds three things of interest here: a nullable TransactionId, a decimal Amount and a list called RefundMerchants. Each entry in that list has its own Amount and four breakdown amounts. Nothing ties the request's Amount to the entries. A request for 100 whose shares come to 90 looks exactly as healthy as one whose shares come to 100, and the type offers no way to ask about it.

The breakdown amounts make adding up by hand awkward. They are nullable, while the share's Amount always has a value. A plain LINQ Sum over nullable decimals skips nulls and gives 0 when every value is null, so the obvious one-liner turns "no share mentions a discount" into "the discount is zero". Someone reconciling a refund probably wants to tell those apart, and it is easy to lose the difference without noticing.

There is a second wrinkle: a share names both a merchant and a terminal, so the list can hold two entries for the same merchant. The refund code already selects entries with a Where on MerchantId, which yields a sequence and not a single item. I therefore want totals for one merchant as well as for the whole request, and both should follow the same rules for what is stated and what is not.

I put the answer on the request, because that is where the total and the shares meet. GetSplitTotals covers all shares, GetMerchantTotals covers those with a given MerchantId, and GetUnallocatedAmount subtracts the summed share amounts from the request's Amount. The sums themselves live in a small result type, RefundSplitTotals, so that the two scopes cannot drift apart in how they treat a missing part.

I choose methods over computed properties on purpose. These classes are messages, and a serializer that walks public properties would probably pick up a new getter and send it along. Methods leave the set of properties on the request as it is. The result type does have properties, but no message has a member of that type, so it does not travel unless somebody decides to put it somewhere.

I also considered returning a RefundMerchant filled with sums, since it has the right fields. That would need a MerchantId and a TerminalId, and for a whole refund neither has a sensible value. A separate type avoids an invented identity and gives me room for ShareCount, which distinguishes "this merchant has no share" from "this merchant's shares come to zero".

I do not try to derive one grand figure from the four breakdown parts. Whether commission and discount are added to or taken from a share's Amount is a business rule I would only be guessing at from these fields. Totalling each part by itself is safe whatever the sign convention is, and a caller who knows the rule can combine the four results as needed.

Take a request with Amount 100 and two shares: merchant 7 with Amount 60 and DeliveryAmount 5, and merchant 9 with Amount 30 and no breakdown at all. Today the message offers only those raw values. With the new methods, GetSplitTotals gives ShareCount 2, Amount 90, DeliveryAmount 5 and a null DiscountAmount, and GetUnallocatedAmount gives 10. GetMerchantTotals(9) gives ShareCount 1, Amount 30 and null for all four parts.

Now take Amount 60 with two shares for merchant 7, of 40 and 25, where the first states a CommissionAmount of 0 and the second leaves it null. GetMerchantTotals(7) gives ShareCount 2, Amount 65 and a CommissionAmount of 0, not null, because one share did state it. GetUnallocatedAmount gives -5. I keep the sign, since too little and too much shared out are different mistakes, and an absolute value would hide which one it is.

RefundMerchants is a plain settable list and nothing in the class initialises it, so it is null when a sender leaves it out. I treat that as no shares: ShareCount is 0, Amount is 0, the parts are null and the unallocated amount equals the request's Amount. The settlement service already reads its own missing list as an empty one, so this matches how the program deals with absent lists. An unknown merchant id gives the same empty totals.

The methods only report. A refund whose shares fall short may be legitimate in some flows, and whether the services should refuse one still has to be checked with whoever owns them. Every figure is computed on each call, so changing the list between calls gives fresh results. The existing properties keep their names, types and accessors, so the services that read the list or build amounts from its entries compile and behave as before. The service-level request takes its parts as plain longs, where null cannot be expressed, and I say so in its comment so that nobody expects the distinction to survive there.

Tests should pin down the two examples above, especially null against zero for a part, since that is the behaviour a later simplification to a bare Sum would break. Beyond those I would cover a null list, an unknown merchant id, and shares that match the total exactly and leave 0. A check that serializing a request yields the same members as before would be worthwhile too, using whichever serializer the messages really go through.

@@ -2,11 +2,13 @@
  * MoMo Pay messages: a status check by reference GUID, a refund transfer split across
  * sub-merchants, a per-sub-merchant refund service call, and settling a merchant's refund debt
  * against unsettled transfers. The PayLink types reuse PayLinkRequestBase and PayLinkResponseBase.
+ * The totals of a refund split are worked out on demand and are not part of any message.
  */
 using Common.Message.CubeMessages.PayLink;
 using Common.DbPropertyLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Message.MoMoPayManagement
 {
@@ -34,12 +36,47 @@
         public decimal TerminalId { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// The four breakdown amounts are nullable, while Amount always has a value.
+        /// The four breakdown amounts are nullable, while Amount always has a value. Null means
+        /// that the share does not state the part; RefundSplitTotals keeps that apart from zero.
         /// </summary>
         public decimal? DeliveryAmount { get; set; }
         public decimal? LogisticFees { get; set; }
         public decimal? CommissionAmount { get; set; }
         public decimal? DiscountAmount { get; set; }
+    }
+
+    /// <summary>What a set of RefundMerchant shares adds up to, in major units.</summary>
+    public class RefundSplitTotals
+    {
+        internal RefundSplitTotals(IEnumerable<RefundMerchant> shares)
+        {
+            var items = shares.ToList();
+            ShareCount = items.Count;
+            Amount = items.Sum(x => x.Amount);
+            DeliveryAmount = SumStated(items, x => x.DeliveryAmount);
+            LogisticFees = SumStated(items, x => x.LogisticFees);
+            CommissionAmount = SumStated(items, x => x.CommissionAmount);
+            DiscountAmount = SumStated(items, x => x.DiscountAmount);
+        }
+
+        /// <summary>
+        /// Counts shares, not merchants: a merchant listed with two terminals counts twice.
+        /// </summary>
+        public int ShareCount { get; private set; }
+        public decimal Amount { get; private set; }
+        /// <summary>
+        /// Each breakdown total is null when no share states that part.
+        /// </summary>
+        public decimal? DeliveryAmount { get; private set; }
+        public decimal? LogisticFees { get; private set; }
+        public decimal? CommissionAmount { get; private set; }
+        public decimal? DiscountAmount { get; private set; }
+
+        private static decimal? SumStated(List<RefundMerchant> shares, Func<RefundMerchant, decimal?> part)
+        {
+            // Sum alone gives zero when every value is null.
+            return shares.Any(x => part(x).HasValue) ? shares.Sum(part) : null;
+        }
     }
 
     public class MomoPayRefundTransferReq : PayLinkRequestBase
@@ -49,7 +86,35 @@
         /// </summary>
         public long? TransactionId { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Nothing here enforces that the shares add up to Amount; see GetUnallocatedAmount.
+        /// </summary>
         public List<RefundMerchant> RefundMerchants { get; set; }
+
+        /// <summary>
+        /// The totals over all shares. A missing list counts as no shares.
+        /// </summary>
+        public RefundSplitTotals GetSplitTotals()
+        {
+            return new RefundSplitTotals(RefundMerchants ?? Enumerable.Empty<RefundMerchant>());
+        }
+
+        /// <summary>
+        /// The totals over the shares of one sub-merchant, across all its terminals.
+        /// </summary>
+        public RefundSplitTotals GetMerchantTotals(decimal merchantId)
+        {
+            var shares = RefundMerchants ?? Enumerable.Empty<RefundMerchant>();
+            return new RefundSplitTotals(shares.Where(x => x.MerchantId == merchantId));
+        }
+
+        /// <summary>
+        /// The part of Amount that no share covers; negative when the shares exceed Amount.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            return Amount - GetSplitTotals().Amount;
+        }
     }
 
     public class MomoPayRefundTransferRes : PayLinkResponseBase
@@ -71,7 +136,7 @@
         public Guid ReferenceForR2P { get; set; }
         /// <summary>
         /// Each part of the refund is a separate long, matching the nullable decimal parts of
-        /// RefundMerchant.
+        /// RefundMerchant. A long cannot say that a part was not stated, as null does there.
         /// </summary>
         public long TransactionAmount { get; set; }
         public long TransactionDeliveryAmount { get; set; }
